The currency counter takes the same time to count whether the balance changes by one coin or by thousands. A single earned coin therefore leaves the old number up for over half a second before it jumps. Small changes should finish quickly, while large ones keep today's pace.

CountTo runs every count over the fixed _COUNT_TIME of 0.6 seconds, and the displayed value is a Lerp from the old amount to _target cast down to an int. The distance between the two never affects the duration. With a large sum this looks right, since the digits roll. With a tiny gain there is nothing to roll, and the cast keeps the old number on display until the loop is over.

Going from 100 to 101, every frame of the present loop yields something between 100 and 101, which truncates to 100, so the counter shows 100 for the full 0.6 seconds and only the closing SetAmount brings up 101. With 0.05 seconds per unit the same gain settles after about 0.05 seconds. Going from 100 to 105 takes 0.25 seconds, and at the halfway point the counter reads 102. Going from 100 to 1100 would ask for 50 seconds, so the cap applies and it still takes 0.6. The cap is reached at a difference of 12, and beyond that the pace is what it is now.

Rounding instead of truncating would be the smaller change, but it would only move the jump for a single coin to the middle of the same 0.6 seconds. Lowering the constant would rush the large sums that benefit from a visible roll. Scaling with the difference and keeping the present value as the maximum solves the small case without touching the large one. The constant then becomes a maximum, so its name should say so.

The difference has to be absolute, because spending counts downwards. An unchanged amount gives a duration of zero; the loop condition is then false at once, so the division by the duration is never reached and the final SetAmount still runs. WinControl asks for an unfinished count to be wrapped up, and shorter counts only make that less often necessary. A test should pin down differences of 0, 1 and 5, one well above 12, and a decrease matching one of the increases.

@@ -14,7 +14,8 @@
 	/// then plays the hit particles. Tapping it opens the store.
 	/// </summary>
 	public class StandardCurrencyDisplay : CurrencyDisplay {
-		const float _COUNT_TIME = 0.6f;
+		const float _MAX_COUNT_TIME = 0.6f;
+		const float _COUNT_TIME_PER_UNIT = 0.05f;
 		const float _FLIGHT_TIME = 0.5f;
 
 		[SerializeField]	private		Currency			_currency			= Currency.Standard;
@@ -78,13 +79,22 @@
 				PlayHits();
 			}
 			int from = _shown;
+			float duration = GetCountTime( from, _target );
 			float start = Time.time;
-			while(Time.time - start < _COUNT_TIME) {
-				SetAmount( (int)Mathf.Lerp( from, _target, (Time.time - start) / _COUNT_TIME ) );
+			while(Time.time - start < duration) {
+				SetAmount( (int)Mathf.Lerp( from, _target, (Time.time - start) / duration ) );
 				yield return null;
 			}
 			SetAmount( _target );
 			_counting = null;
+		}
+
+		/// <summary>
+		/// How long a count between these amounts runs: brief for a few coins, capped for large sums.
+		/// </summary>
+		float GetCountTime( int from, int to ) {
+			int units = Mathf.Abs( to - from );
+			return Mathf.Min( units * _COUNT_TIME_PER_UNIT, _MAX_COUNT_TIME );
 		}
 
 		void PlayHits() {
